When the restored assets file records no project name, the SBOM's root application name is guessed from the input path, and the guess is wrong for common inputs. A project directory such as "src/App.Web/" becomes "App", and a direct "obj/project.assets.json" path becomes "project.assets". The root component should carry the project folder's real name.

ReadComponents first takes the root name from project.restore.projectName. If that is missing or empty, it falls back to Path.GetFileNameWithoutExtension on the input path after trimming trailing separators. That call suits a .csproj path, but it treats every input as a file name. A directory whose name contains a dot loses everything after the last dot. When the caller passes the assets file itself, which ResolveAssetsPath accepts directly, the fallback returns the stem of that file. The root name feeds only the metadata component in BuildCycloneDx. The other callers discard it with out _, so what breaks is the name shown in the generated SBOM.

I want the fallback to depend on the kind of path. A path ending in project.assets.json names its project through its folder. It normally sits in "<project>/obj/", so I climb past a folder named obj and otherwise use the immediate parent. A path that is an existing directory keeps its whole last segment through Path.GetFileName. Anything else, such as a .csproj, keeps the current extension-stripping behaviour. The EndsWith test is the one ResolveAssetsPath already uses, so both places agree on what counts as an assets path. I move this logic into a small private helper so ReadComponents stays readable. The comment above the fallback has to be rewritten because it describes only the last-segment rule.

For edge cases, "/" trims to an empty string, which is not an existing directory, so the name still falls to "application" as before. An assets file that sits outside any obj folder takes its parent folder's name. If no folder name is left, "application" is used. A projectName present in the file still wins, unchanged. Tests should cover a dotted directory, an assets path under obj, a .csproj path, and the root-directory case.

With "src/App.Web/" the present code gives "App" and the new code gives "App.Web". With "src/App/obj/project.assets.json" the present code gives "project.assets" and the new code gives "App". With "src/App/App.csproj" both give "App".

@@ -27,14 +27,9 @@
             var s = pn.GetString();
             if (!string.IsNullOrEmpty(s)) rootName = s;
         }
-        // Falls back to the last path segment. Trimming trailing separators first lets a directory
-        // such as "src/App/" yield "App" rather than an empty stem.
+        // Falls back to a name derived from the path when the assets file records no project name.
         if (rootName.Length == 0)
-        {
-            var stem = Path.GetFileNameWithoutExtension(
-                projectOrAssetsPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-            rootName = stem is { Length: > 0 } ? stem : "application";
-        }
+            rootName = FallbackRootName(projectOrAssetsPath);
         var list = new List<Component>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (root.TryGetProperty("libraries", out var libs) && libs.ValueKind == JsonValueKind.Object)
@@ -119,4 +114,26 @@
         throw new FileNotFoundException(
             "No restored project.assets.json found — run 'dotnet restore' first.\nLooked at: " + asObj);
     }
+
+    // Trailing separators are trimmed so "src/App/" yields "App". An assets file is named after
+    // its project folder, a directory keeps its whole name (dots included), and any other path,
+    // such as a .csproj, uses its file name without extension.
+    private static string FallbackRootName(string p)
+    {
+        string trimmed = p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string? stem;
+        if (trimmed.EndsWith("project.assets.json", StringComparison.OrdinalIgnoreCase))
+        {
+            // An assets file normally sits in "<project>/obj/", so the project folder names the root.
+            string? dir = Path.GetDirectoryName(Path.GetFullPath(trimmed));
+            if (dir != null && Path.GetFileName(dir).Equals("obj", StringComparison.OrdinalIgnoreCase))
+                dir = Path.GetDirectoryName(dir);
+            stem = Path.GetFileName(dir);
+        }
+        else if (Directory.Exists(trimmed))
+            stem = Path.GetFileName(trimmed);
+        else
+            stem = Path.GetFileNameWithoutExtension(trimmed);
+        return stem is { Length: > 0 } ? stem : "application";
+    }
 }
